A military station can say which squad is on duty at this moment, but nothing about what follows. Code that wants to show how long the current shift still lasts, which squad takes over next, or how many hours remain until then has to repeat the duty hours itself, and such copies drift apart. Let a station answer those questions directly: the time left in the current shift, and the next squad due with the hours until it starts, passing over empty shifts and saying so when no other shift is filled. The duty hours and today's results must stay as they are.

The present CurrentShift reads the region time, turns it into an hour of the day and compares that hour with 4, 14 and 20 written straight into two conditions. It returns 1 for hours from 4 up to but not including 14, 2 from 14 up to but not including 20, and 0 for everything else. That is enough to say who is on duty now, and the header comment describes AssignedSquad as built on exactly that.

What it cannot say is anything about the future. The boundaries exist only as literals inside the comparisons, so the one thing that leaves the method is a slot index. From index 1 a caller learns neither that the shift ends at 14 nor how far away 14 is. To find out, it has to convert the clock again and restate the same hours.

That is the need I want to meet. A player planning a guard rota cares about the handover: how long the present shift lasts, and who comes afterwards. MilitaryOverviewUI already tests AssignedSquad against null, so an overview that goes on to mention the next squad is probably a natural consumer. Whether and how it shows this is a separate matter; here I only make the answers available.

The core decision is to turn the boundaries into data. One table holds the starting hour of each slot, 20 for slot 0, 4 for slot 1 and 14 for slot 2. An end hour needs no entry of its own, because each shift lasts until the following slot starts, with slot 0 following slot 2. Storing both starts and ends would allow a gap or an overlap to creep in, and the present conditions have neither.

I considered leaving CurrentShift alone and writing the new queries beside it with their own numbers. It would be shorter, but it would put a second copy of the schedule right next to the first, which is the very duplication I want to spare callers. So CurrentShift reads the table too, through ShiftAtHour, and the squad on duty and the squad due next cannot disagree about when a handover happens.

CurrentShift is public and static, and Squad indexes its own station array with it, so its results must not move at all. ShiftAtHour keeps the same shape: it tests slots 1 and 2 with an inclusive start and an exclusive end, and falls back to 0. Hours below 4, hours from 20 onwards and any odd value outside the day therefore still land on slot 0. The conversion keeps the same order of operations, divide by 3600 and then multiply by 24, so rounding near a boundary has no new reason to differ.

Take a time value of 1200. Today that is a third of a day, hour 8, and CurrentShift returns 1, with no way to ask more. Afterwards it still returns 1, HoursUntilShiftChange gives 14 minus 8, so 6, and FindNextSquad hands back the squad in slot 2 with 6 hours if that slot is filled. If slot 2 is empty and slot 0 is filled, it hands back the squad in slot 0 with 12 hours, since that shift starts at 20.

The wrap over midnight is where a naive subtraction fails. At a time value of 3300 the hour is 22 and the shift is 0, both now and afterwards. The next slot starts at 4, and 4 minus 22 is minus 18, so HoursUntilShift adds 24 and gives 6. Should slot 1 be empty, slot 2 starts at 14, the difference is minus 8, and the answer is 16 hours. In the early morning no wrap is needed: at hour 2 the shift is also 0 and slot 1 is simply 2 hours away.

FindNextSquad looks only at the two slots that are not on duty, in the order in which they come up. If neither is filled it returns false, with a null squad and zero hours. I do not let it go all the way round to the current slot, because reporting the present squad's return a day later as the next squad would hide the fact that two shifts stand empty. A boolean result keeps that case distinct, whereas a bare number would need some special value that a caller could mistake for a time.

One squad may probably hold more than one slot at the same station, in which case the next squad can be the one already on duty. I report it anyway. The question is which filled shift comes next, and skipping a repeated squad would give a wrong start time for it. The comment on the method says so, and a caller that wants a true change of squad can compare the result with AssignedSquad.

Both new queries read the clock once and pass the hour along, so the slot and the remaining time belong to the same moment. Going through CurrentShift and then reading the clock again would work in most frames, but it leaves room for a mismatch right at a boundary if the clock moves in between. HoursUntilShiftChange is a static property because, like CurrentShift, it depends only on the region clock and not on any station.

The slot count now has a name as well. The modulo steps in the new code need it, and both constructors create an array of three while Remove spells out slots 0, 1 and 2 by hand. If these figures stayed separate from the table, a later change to the schedule could leave Remove skipping a squad. With ShiftCount in all of those places the array, the table walk and the release loop move together, and Remove still releases the slots in ascending order before calling base.Remove.

Nothing about saved games is involved. The schedule is a constant of the class, not state of a station, and neither the constructor that takes a reader nor Serialize gains or loses a value. Existing callers keep every signature they use, and the new members are additions beside them. I still have to check that no subclass already declares a member called FindNextSquad or HoursUntilShiftChange, since that would bring a hiding warning, though I think it unlikely.

A test should first pin the existing mapping with hours inside each shift, including 0, 12, 18 and 22, which give 0, 1, 2 and 0. Next come the remaining times, with hour 12 giving 2, hour 18 giving 2 and hour 22 giving 6. Finally it should cover FindNextSquad with the following slot filled, with only the slot after that filled, and with nothing but the current slot filled, where the result is false. Checking that Remove empties all three slots guards the loop.

@@ -2,7 +2,8 @@
  * Base for military stations that hold up to three squads, one per daily shift, and keep the squad
  * links two-way. AssignSquad and UnassignSquad update both the slot and the squad, and
  * CurrentShift maps the region clock to a slot index so that AssignedSquad returns whichever squad
- * is on duty now.
+ * is on duty now. The shift hours live in one table, which CurrentShift, FindNextSquad and
+ * HoursUntilShiftChange all follow, so what is due next always agrees with who is on duty.
  */
 namespace Game
 {
@@ -13,13 +14,19 @@
     public abstract class MilitaryStation : Designation
     {
         // Fields
+        private const float HoursPerDay = 24f;
+        private const float SecondsPerDay = 3600f;
+        private const int ShiftCount = 3;
+        // Hour at which each shift starts, by slot. A shift lasts until the following slot starts,
+        // and slot 0 follows slot 2 and runs past midnight.
+        private static readonly float[] sShiftStartHours = new float[] { 20f, 4f, 14f };
         private Squad[] mAssignedSquads;
         protected MilitaryStationType mType;
 
         // Methods
         public MilitaryStation(int level) : base(level)
         {
-            this.mAssignedSquads = new Squad[3];
+            this.mAssignedSquads = new Squad[ShiftCount];
             for (int i = 0; i < this.mAssignedSquads.Length; i++)
             {
                 this.mAssignedSquads[i] = null;
@@ -28,7 +35,7 @@
 
         public MilitaryStation(BinaryReader reader) : base(reader)
         {
-            this.mAssignedSquads = new Squad[3];
+            this.mAssignedSquads = new Squad[ShiftCount];
             for (int j = 0; j < this.mAssignedSquads.Length; j++)
             {
                 this.mAssignedSquads[j] = null;
@@ -62,23 +69,47 @@
 
         /// <summary>
         /// Treats the time value as seconds into a 3600-second day; for example 1200 gives 1/3 of a
-        /// day, hour 8, so shift 1. Hours 4 to 14 give shift 1, 14 to 20 give shift 2, and
-        /// everything else gives 0, so the result is always a valid slot.
+        /// day, hour 8.
+        /// </summary>
+        private static float CurrentHour()
+        {
+            float secondVal = GnomanEmpire.Instance.Region.Time.Value;
+            float dayFraction = secondVal / SecondsPerDay;
+            float hour = dayFraction * HoursPerDay;
+            return hour;
+        }
+
+        /// <summary>
+        /// The slot on duty now, always a valid one; see ShiftAtHour for the hours.
         /// </summary>
         public static int CurrentShift()
         {
-            float secondVal = GnomanEmpire.Instance.Region.Time.Value;
-            float dayFraction = secondVal / 3600f;
-            float hour = dayFraction * 24f;
-            if ((hour >= 4f) && (hour < 14f))
-            {
-                return 1;
-            }
-            if ((hour >= 14f) && (hour < 20f))
-            {
-                return 2;
-            }
-            return 0;
+            return ShiftAtHour(CurrentHour());
+        }
+
+        /// <summary>
+        /// Finds the next filled slot after the one on duty, passing over empty slots, and gives
+        /// its squad and the game hours until that shift starts. A squad that holds several slots
+        /// can be both on duty and next. Returns false, with a null squad and 0 hours, when no
+        /// slot but the current one is filled.
+        /// </summary>
+        public bool FindNextSquad(out Squad squad, out float hours)
+        {
+            float hour = CurrentHour();
+            int current = ShiftAtHour(hour);
+            for (int i = 1; i < ShiftCount; i++)
+            {
+                int shift = (current + i) % ShiftCount;
+                if (this.mAssignedSquads[shift] != null)
+                {
+                    squad = this.mAssignedSquads[shift];
+                    hours = HoursUntilShift(shift, hour);
+                    return true;
+                }
+            }
+            squad = null;
+            hours = 0f;
+            return false;
         }
 
         public virtual Squad GetAssignedSquad(int shift)
@@ -90,11 +121,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Hours from the given hour to the next start of the shift, counting on into tomorrow when
+        /// today's start has already passed.
+        /// </summary>
+        private static float HoursUntilShift(int shift, float hour)
+        {
+            float hours = sShiftStartHours[shift] - hour;
+            if (hours < 0f)
+            {
+                hours += HoursPerDay;
+            }
+            return hours;
+        }
+
         public override void Remove()
         {
-            this.UnassignSquad(0);
-            this.UnassignSquad(1);
-            this.UnassignSquad(2);
+            for (int i = 0; i < ShiftCount; i++)
+            {
+                this.UnassignSquad(i);
+            }
             base.Remove();
         }
 
@@ -115,6 +161,22 @@
             writer.Write((int)this.mType);
         }
 
+        /// <summary>
+        /// Hours 4 to 14 give shift 1, 14 to 20 give shift 2, and everything else gives 0.
+        /// </summary>
+        private static int ShiftAtHour(float hour)
+        {
+            for (int i = 1; i < ShiftCount; i++)
+            {
+                float end = sShiftStartHours[(i + 1) % ShiftCount];
+                if ((hour >= sShiftStartHours[i]) && (hour < end))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         public virtual void UnassignSquad(int shift)
         {
             if ((shift < 0) || (shift >= this.mAssignedSquads.Length))
@@ -137,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Game hours left in the current shift, whether or not the following slot is filled.
+        /// </summary>
+        public static float HoursUntilShiftChange
+        {
+            get
+            {
+                float hour = CurrentHour();
+                return HoursUntilShift((ShiftAtHour(hour) + 1) % ShiftCount, hour);
+            }
+        }
+
         public MilitaryStationType Type
         {
             get
